On the DW00 device diagram, the analog setpoint button is disabled while an internal setpoint is on, but the analog input panel keeps the state it got at build time. The panel should always match its button, so users can see the analog input is not in effect.

The analog setpoint button gets its enabled state at the end of InternalInitialize, on both the build and the refresh path: it needs visible parameters and none of the four internal setpoints may be On. The panel with Id 2 only copies the button's IsEnabled once, in the middle of the build. That copy happens before the final assignment, so it misses the internal setpoints even on the first pass, and no later status change corrects it.

Take a button with visible parameters that starts out enabled, as GetDeviceButton probably leaves it, and a U15 where internalSetpoint3 is On. Today the build copies true to the panel and then sets the button to false, so the two disagree at once. With the new code both end up false. If a status change then turns setpoint 3 Off, the button goes back to true and the panel follows it; with all four at NA both are enabled as well.

I set the panel right after the button's final assignment and take the value from the button, rather than repeating the condition. Moving the early copy into the refresh branch would not do, because the refresh would still use the stale value. The early copy then serves no purpose and goes. The internal setpoint panel keeps its one-time copy, since this need concerns only the analog input. The comment saying that a refresh never changes a panel's IsEnabled becomes false and has to be reworded, and the header should mention the new rule.

The Id 2 panel may be absent from Inputs, so the lookup has to tolerate finding nothing. DW00DeviceViewModelOverlay calls base.Initialize, so it picks up the same behaviour. I still have to check that the panel's IsEnabled notifies the view when it changes after the build; it probably does. A test should pin panel and button as equal after a build with one setpoint On, after a refresh that turns it Off and after one that turns it On again, plus a build without the panel that completes normally.

@@ -6,7 +6,8 @@
  * InternalInitialize(false), which only rewrites the values of items it finds by Id. Panels are
  * matched by numeric Id: 0 signal generator, 1 internal setpoint, 2 analog setpoint, and 3 for
  * both magnet outputs. Both paths end by recomputing the enabled state of the linearization and
- * analog setpoint buttons from parameters A2 and U15.
+ * analog setpoint buttons from parameters A2 and U15; the analog setpoint panel then takes over
+ * the enabled state of its button.
  */
 using GalraVia.Models.Wpf.DeviceModels;
 using GalraVia.Shared.Enums;
@@ -119,10 +120,10 @@
                 }
                 Model.Inputs.Add(signalGeneratorPanel);
 
-                // Panel enabled states are copied from their buttons once during the build; the
-                // refresh path never changes a panel's IsEnabled.
+                // Panel enabled states are copied from their buttons once during the build. The
+                // analog panel (Id 2) is the exception: its button depends on the internal
+                // setpoints, so its state is set at the end of this method on both paths.
                 internalSetPointPanel.IsEnabled = Model.DeviceButtonInternalSetPoint.IsEnabled;
-                analogSetPointPanel.IsEnabled = Model.DeviceButtonAnalogSetPoint.IsEnabled;
                 // The digital setpoint button must exist before the next line, which takes the
                 // signal generator panel's enabled state from it.
                 Model.DeviceButtonDigitalSetPoint = GetDeviceButton(ControlType.DigitalSetPoint, "/Resources/Images/DeviceModelImages/Digitaler_Sollwert.svg");
@@ -240,6 +241,14 @@
             // setpoint 3 is On, the button is disabled. Because this runs on both paths, every
             // status change updates it.
             Model.DeviceButtonAnalogSetPoint.IsEnabled = Model.DeviceButtonAnalogSetPoint.HasVisibleParameters && internalSetpoint2 != OffOnNA.On && internalSetpoint3 != OffOnNA.On && internalSetpoint4 != OffOnNA.On && internalSetpoint1 != OffOnNA.On;
+            // The analog panel follows its button, so it is shown as disabled while an internal
+            // setpoint is On. The panel is absent when E17 had no displayed value during the
+            // build.
+            var analogInputPanel = Model.Inputs.FirstOrDefault(x => x.Id == 2);
+            if (analogInputPanel != null)
+            {
+                analogInputPanel.IsEnabled = Model.DeviceButtonAnalogSetPoint.IsEnabled;
+            }
         }
     }
 }
